The region table keeps an area code for every prefecture, but nothing can ask for it, so a screen cannot list the areas or the prefectures inside one. The table is also unreliable after a second area response: a longer one overruns it, and a shorter one leaves old prefectures behind.

Callers should be able to get a prefecture's area code, the area codes in response order, and the prefecture ids of an area. Each response should fully replace the previous one, and resetting the regions should really empty them. Looking up a prefecture name before any load should give an empty string instead of failing.

The need starts with a value that is stored and never used. RegionDataLoad writes an area code into the region member of each entry, yet m_Regions is private and the two lookups over it, GetRegion and GetPrefectureId, hand back only a name and a prefecture id. Despite its name, GetRegion returns the prefecture's name. The grouping the server sends therefore goes in and cannot come out again.

Before I build listings on that table, I have to be able to trust what it holds, and today I can't. The array is allocated only when m_Regions is null, with a length equal to the number of prefectures in the first response. Every later call reuses it and writes from index 0, whatever size the new response has.

Take a first response with area 1 holding prefecture 1 and area 2 holding prefectures 2 and 3. The array gets three entries. If a second response carries area 3 with prefectures 8, 9, 10 and 11, the first three writes succeed and the fourth goes to index 3 of a three-element array, which throws an IndexOutOfRangeException. By then the old content is already overwritten and prefecture 11 is missing.

The opposite case is quieter. If the second response holds only area 3 with prefecture 8, entry 0 is overwritten while entries 1 and 2 still describe prefectures 2 and 3. GetRegion(2) goes on returning the old name. With area listings on top, area 2 would still appear although the latest response doesn't mention it, so the replacement behaviour and the new queries belong in one piece of work.

Init(2) doesn't help, even though the header calls it a reset. It only fills empty slots with new cRegionNumber objects and leaves loaded entries as they are. On a new object it does nothing at all, because m_Regions is still null when the constructor runs. That leaves a further hole: GetRegion reads m_Regions.Length without a check, so asking for a name before any area response throws a NullReferenceException, whereas GetPrefectureId guards the same situation and returns 0.

I want m_Regions to be a List of cRegionNumber. Init creates it if needed and clears it for modes 0 and 2. The constructor goes through mode 0, so the list exists from the start, and the loader can simply call Init(2) and append. The counting pass over the areas is no longer needed, and neither is the separate running index. With the shorter second response above, the table ends up with exactly one entry and GetRegion(2) gives an empty string. With the longer one it holds 8, 9, 10 and 11.

I could keep the array and allocate a new one for each response, which would also fix both sizes. It would still need the counting pass, and the state before the first load would stay null unless I added an empty array too. A list covers the unloaded, loaded and reset states with one representation, and the order of entries is still the order of the response.

I also considered a nested structure, one object per area with its own prefecture list. It mirrors the response, but the existing lookups want a flat walk, and I would then have two structures to keep in step. The number of prefectures is small, so scanning the flat table for each query is good enough. It also settles the case where a response repeats an area code: the code is listed once, at its first position, and the prefectures from both places come back together.

The queries return plain ints. GetRegionCode gives the area code for a prefecture id, GetRegionCodeList gives the distinct codes, and GetPrefectureIdList gives the ids for one code. Handing out cRegionNumber objects would save a call to GetRegion for each name, but a caller could then change the table through them. Each list is built fresh, so it stays intact if a later response replaces the table while a screen is still using it.

An unknown prefecture needs an answer from GetRegionCode. GetPrefectureId uses 0 for that, but I don't know that 0 is free among the area codes, since the loader just casts area_code to int. I use a public constant of -1, so a caller can compare against a name. That no real area code is -1 is probably safe, but it should be checked against the server's values. The two list queries return empty lists when there is nothing to report, so callers can loop without a check.

An area that arrives with no prefectures contributes no entry today, and with the flat table it also won't show up in the list of codes. I accept that: an area with nothing to select is of little use to a selection screen, and listing it would need the second structure I decided against.

For existing callers, cDistrictSelectController constructs the object, passes area responses to RegionDataLoad, and uses GetPrefectureId and GetRegion. All of those signatures stay. After a first load both lookups walk the entries in the same order as before and return the first match, so duplicates resolve as they do now. GetRegion and GetRegionCode share one private search, which keeps them in agreement about which entry an id means.

The visible differences are the ones I intend: an early GetRegion returns an empty string, and Init(0) or Init(2) on a loaded object now forgets the regions. Init is public, so it still has to be checked that no other code calls it after a load and expects the names to survive. A null response is still ignored and leaves the table alone. The header comment has to say that a response replaces the table and mention the area listings.

Tests should load two responses of different sizes into one object, in both orders, and check that only the second one's prefectures are found. They should pin the codes as 1, 2 for the first example and the ids of area 2 as 2, 3. Beyond that I want cases for a repeated area code, an unknown prefecture and an unknown area, every lookup before any load, a null response after a good one, and Init(2) after a load. One more should keep a returned list across a reload and confirm that it has not changed.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-prefecture school lists plus a flat table that maps prefecture ids to names and area
  * codes, both filled from server responses. PrefecturesDataLoad fills one slot of a 60-entry array
- * with schools keyed by rank. RegionDataLoad flattens every area's prefectures into m_Regions.
- * Init's mode chooses what to reset: 0 for both, 1 for the school lists, 2 for the region entries.
- * Lookups then go by prefecture number or by name.
+ * with schools keyed by rank. RegionDataLoad flattens every area's prefectures into m_Regions and
+ * replaces whatever an earlier response left there.
+ * Init's mode chooses what to reset: 0 for both, 1 for the school lists, 2 for the region table.
+ * Lookups then go by prefecture number or by name, and by area code for the area listings.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 地方の名称と番号
@@ -14,7 +16,12 @@
 public class cPrefecturesSchoolName
 {
 	private cSchollName[]	m_Prefectures; // 都道府県毎の学校リスト
-	private cRegionNumber[]	m_Regions;
+	private List<cRegionNumber>	m_Regions; // 都道府県一覧（受信した順）
+
+	/// <summary>
+	/// GetRegionCode returns this for a prefecture id that is not in the region table.
+	/// </summary>
+	public const int REGION_NONE	= -1;
 
 	/// <summary>
 	/// prefNo and _PrfNo index this array directly, so only values 0 to 59 are usable.
@@ -45,15 +52,13 @@
 
 		if( mode == 0 || mode == 2 )
 		{
-			// Region entries are created only after RegionDataLoad has sized m_Regions. The
-			// constructor's Init(0) finds m_Regions null and skips this step.
-			if( m_Regions != null )
-			{
-				for( int i=0; i<m_Regions.Length; i++ )
-				{
-					if(m_Regions[i] == null ) m_Regions[i] = new cRegionNumber();
-				}
-			}
+			// The region table has no fixed slots, so a reset leaves it empty until RegionDataLoad
+			// fills it. The constructor's Init(0) creates it, so it is never null afterwards.
+			if( m_Regions == null )
+			{
+				m_Regions = new List<cRegionNumber>();
+			}
+			m_Regions.Clear();
 		}
 	}
 
@@ -89,28 +94,19 @@
 	{
 		if( arialist != null ) {
 			int MAX = arialist.results.areas.Length;
-			int DataSum=0;
-
+
+			// Every response replaces the whole table, so entries of an earlier one never survive
+			// and the number of prefectures may differ from call to call.
+			Init(2);
 			for( int i=0; i<MAX; i++ ) {
-				DataSum += arialist.results.areas[i].prefectures.Length;
-			}
-
-			// The array is sized from the first response only. Later calls reuse it and overwrite
-			// entries starting from index 0.
-			if( m_Regions == null ) {
-				m_Regions = new cRegionNumber[DataSum];
-			}
-
-			Init(2);
-			int count = 0;
-			int num = 0;
-			for( int i=0; i<MAX; i++ ) {
-				num = arialist.results.areas[i].prefectures.Length;
+				int code = (int)arialist.results.areas[i].area_code;
+				int num = arialist.results.areas[i].prefectures.Length;
 				for( int j=0; j<num; j++ ) {
-					m_Regions[count].prefecture = arialist.results.areas[i].prefectures[j].id;
-					m_Regions[count].region = (int)arialist.results.areas[i].area_code;
-					m_Regions[count].name = arialist.results.areas[i].prefectures[j].name;
-					count++;
+					cRegionNumber entry = new cRegionNumber();
+					entry.prefecture = arialist.results.areas[i].prefectures[j].id;
+					entry.region = code;
+					entry.name = arialist.results.areas[i].prefectures[j].name;
+					m_Regions.Add(entry);
 				}
 			}
 		}
@@ -132,10 +128,8 @@
 	/// </summary>
 	public string GetRegion(int No)
 	{
-		for( int i=0; i<m_Regions.Length; i++ )
-		{
-			if(m_Regions[i].prefecture == No) return m_Regions[i].name;
-		}
+		cRegionNumber entry = FindPrefecture(No);
+		if( entry != null ) return entry.name;
 		// Returns an empty string when no entry has this prefecture id.
 		return string.Empty;
 	}
@@ -145,13 +139,62 @@
 	/// </summary>
 	public int GetPrefectureId(string name)
 	{
-		if(m_Regions != null) {
-			foreach( cRegionNumber region in m_Regions ) {
-				if(region.name.Equals(name)) return region.prefecture;
-			}
+		foreach( cRegionNumber region in m_Regions ) {
+			if(region.name.Equals(name)) return region.prefecture;
 		}
 		// Returns 0 when regions have not been loaded or no name matches.
 		return 0;
+	}
+
+	/// <summary>
+	/// 都道府県が属する地方番号を返す
+	/// </summary>
+	public int GetRegionCode(int No)
+	{
+		cRegionNumber entry = FindPrefecture(No);
+		if( entry != null ) return entry.region;
+		// No entry has this prefecture id, or regions have not been loaded.
+		return REGION_NONE;
+	}
+
+	/// <summary>
+	/// 地方番号の一覧を返す
+	/// </summary>
+	public List<int> GetRegionCodeList()
+	{
+		// Each code appears once, at the position where the response first used it. An area
+		// without prefectures has no entry in the table and is not listed.
+		List<int> codes = new List<int>();
+		foreach( cRegionNumber entry in m_Regions ) {
+			if( !codes.Contains(entry.region) ) codes.Add(entry.region);
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// 地方に属する都道府県番号の一覧を返す
+	/// </summary>
+	public List<int> GetPrefectureIdList(int region)
+	{
+		// The list is a new one on every call, so a later RegionDataLoad does not change it.
+		// It is empty when no entry has this area code.
+		List<int> ids = new List<int>();
+		foreach( cRegionNumber entry in m_Regions ) {
+			if( entry.region == region ) ids.Add(entry.prefecture);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// 都道府県番号から登録データを探す
+	/// </summary>
+	private cRegionNumber FindPrefecture(int No)
+	{
+		// The first entry in response order wins when an id occurs more than once.
+		foreach( cRegionNumber entry in m_Regions ) {
+			if( entry.prefecture == No ) return entry;
+		}
+		return null;
 	}
 
 	public class cSchName
